When position helpers of type StraightShapeCutToInner are applied and trimming the fused tube against a neighbouring tube fails, the failure goes unnoticed and the tube is still used, with helper material sticking into that neighbour. A failed trim should count as a failure of the whole operation and give an empty replacement set, as other failed steps do. Successful trims must give the same result as today.

For a first helper of type StraightShapeCutToInner, the fused shape goes through CutShapeToInner, which subtracts a solid of each overlapping neighbour in turn. Inside that loop a null from OCUtils.CutShape is simply skipped: the shape from the previous step stays in newShape and the loop moves on. The method then returns a shape that looks like a success, and the caller assigns it to orgTube.Shape and calculates holes on it. Nothing tells the caller that one neighbour was never subtracted, so helper material can remain inside a tube where this helper type is meant to stop.

Take a fused shape S0 and two neighbours A and B. If cutting with A gives S1 and cutting with B gives null, the present code returns S1, which is still untrimmed against B. If A fails and B works, it returns S0 minus B, still untrimmed against A. With the new behaviour both cases return null. If both cuts succeed, the same two subtractions run in the same order and the result is the same shape as now. With no overlapping neighbours the loop does not run and S0 comes back, again as today.

I let null carry the failure, since CutShape already reports it that way and the caller already treats the fused shape as something that can be null. The loop tests newShape before each cut and stops once it is null. That single test also covers a null passed in, so the outer check is no longer needed. An exception or an extra success flag would add a second way of reporting the same thing. Trying the remaining neighbours after a failure would be wasted work, because an incompletely trimmed tube is not wanted anyway.

The caller has to change too, otherwise a null would be assigned to orgTube.Shape and handed to TubeHoles.CreateHoles. I end the first block after the trim and put the shape assignment and the hole calculation behind a fresh null check. A failed trim then skips them exactly as a failed fuse would, and the clone never receives a null shape. Helpers of other types do not enter CutShapeToInner, so their shape passes the second check unchanged. The end of ApplyPosHelpers should then clear the set, as the comment on failed hole calculation suggests; I still have to confirm that this path needs nothing more.

One thing to check is whether CutShape can return null for a neighbour that merely does not touch the fused shape. Neighbours are probably preselected by a real intersection, so I expect null to mean a genuine failure, but if not, such a case would now be rejected. TubeHolesTest calls ApplyPosHelpers directly and gets its return value, so that is the natural place for coverage: a StraightShapeCutToInner case whose trims succeed should keep its replacements, and a geometry whose trim fails, if one can be built reliably, should give an empty set.

@@ -89,6 +89,12 @@
         // tubes.
         if (firstHelper.PosHelperType == PosHelperShapeType.StraightShapeCutToInner)
           newShape = CutShapeToInner(project, helpers, newShape);
+      }
+
+      // The shape is also null when trimming against a neighbour failed; that counts as a failure
+      // just like a failed fuse, so the tube is not added.
+      if (newShape != null)
+      {
         orgTube.Shape = newShape;
         // Holes are recomputed for the new shape; a null hole set counts as failure, and the tube
         // is then not added.
@@ -117,20 +123,20 @@
 
     /// <summary>
     /// Subtracts a solid built from each overlapping neighbour from the fused shape, one neighbour
-    /// after another; a cut that yields null leaves the shape from the previous step unchanged.
+    /// after another. Returns null if any of the cuts yields null, so that a shape which still
+    /// reaches into a neighbour is never passed on as a success.
     /// </summary>
     private static OCTopoDS_Shape CutShapeToInner(Project project,
  List<PosHelperInfo> helpers, OCTopoDS_Shape newShape)
     {
-      if (newShape != null)
-      {
-        var tubesToCut = GetOtherTubesToCut(project, helpers);
-        foreach (Tube posHelperTube in tubesToCut)
-        {
-          var cuttedShape = OCUtils.CutShape(newShape, posHelperTube.CreateSolidSubShape(-10, 10, false, 0));
-          if (cuttedShape != null)
-            newShape = cuttedShape;
-        }
+      var tubesToCut = GetOtherTubesToCut(project, helpers);
+      foreach (Tube posHelperTube in tubesToCut)
+      {
+        // Either there was no shape to begin with or the previous cut failed.
+        if (newShape == null)
+          break;
+
+        newShape = OCUtils.CutShape(newShape, posHelperTube.CreateSolidSubShape(-10, 10, false, 0));
       }
 
       return newShape;
